Parsing a header for an enum-masked column loses the enum type. The specification that comes back is always typed as string, so code that knows which enum sits behind the column cannot get back a specification equivalent to the one the header was written from.

Let callers say, by column name, which enum type belongs to a masked column, and have the parsed specification carry it. A supplied type that is not an enum should be rejected with an ArgumentException. Callers who supply nothing must get what they get today, and the header format must not change.

The header comment says ParseCsvPropertySpecification reverses GetPropertyHeaderName. For a masked column that is only partly true. The type character is ENUM_CHAR, which says that the column is an enum and nothing about which one, and the CsvSpecialType.Enum case then builds the specification with typeof(string) every time. The name, the extra flag and the masking flag come back; the property type does not.

The header cannot supply the missing piece. It has one type character and a name, and writing the enum's type name into it would change a format that existing files and readers rest on. So the knowledge has to come from the caller, who often has it: code that wrote the column, or that consumes it, probably knows that Kind is backed by a particular enum. The name is the natural key, because it is what the parser has in hand once the prefix and type character are stripped.

I will add a second form of ParseCsvPropertySpecification that also takes an IReadOnlyDictionary from column name to Type. An optional parameter on the existing method would be shorter, but the method is public, and a method with an optional parameter no longer converts to a one-argument delegate, so any caller passing it as a method group would stop compiling. Keeping the one-argument signature and having it forward null avoids that. A protected virtual hook is the other candidate, but it would serve only subclasses, while this method can be called from outside.

Take "EKind" with a map from "Kind" to typeof(DayOfWeek). Today there is no way to hand the map over, and the result is named Kind, typed as string, not extra, masked. With the new form it is named Kind, typed as DayOfWeek, not extra, masked. The one-argument call on the same text still gives string, because a null map falls straight through to typeof(string). For "#gCount" nothing differs under either form: 'g' is not the enum character, so the None case asks CharToType for the type and never looks at the map.

A name missing from the map should also fall back to string rather than throw. A file may contain masked columns the caller has no interest in, and string is already the accepted answer for those. Map entries that match no masked column are ignored for a similar reason: one map can then be reused across every header of a row, each parsed separately. If a header says "gKind" and the map names Kind, the header wins and the column is an int. How names match is left to the dictionary's own comparer.

An entry that is null or not an enum is a different matter. Passing typeof(int) through would produce a specification that claims to mask an enum while holding an int type, and the fault would surface far from its cause, if at all. I will throw an ArgumentException naming the column, in the quoting style the neighbouring message uses. Type.IsEnum is false for a nullable enum, so that is refused too; I prefer the strict rule until somebody needs otherwise. The check runs only when a masked column actually looks the entry up, so a bad entry for an absent column goes unnoticed, which the doc comment should make clear.

Two things outside this method matter. The CsvPropertySpecification constructor has to accept an enum type together with the masking flag; it probably does, since the writing side needs such specifications, but that should be checked. CsvDictionaryDeserializer derives from this class and probably parses its headers through the one-argument form, so it will go on seeing string until it chooses to pass a map. That is the right default, because its value handling may rely on string for masked columns.

The comments need to follow. The header comment should admit that the enum type is not carried, and the remark above the switch should stop saying that masked columns are always strings. Tests should pin down "EKind" with and without a matching entry, an extra masked header such as "#EKind" keeping both flags, "gKind" ignoring the map, and typeof(int) for a masked column raising ArgumentException.

@@ -3,8 +3,9 @@
  * turns each specification into header text and back. A header name is an optional EXTRA_CHAR
  * prefix, then one type character, then the name. The type character is ENUM_CHAR for enum-masked
  * columns and the TypeToChar code otherwise. ParseCsvPropertySpecification reverses
- * GetPropertyHeaderName. SetProperties must run before Properties is read, because the array is
- * only assigned there.
+ * GetPropertyHeaderName, except that a header does not say which enum a masked column holds: such
+ * a column comes back typed as string unless the caller supplies the enum type for its name.
+ * SetProperties must run before Properties is read, because the array is only assigned there.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,35 @@
 			);
 		}
 
+		/// <summary>
+		/// Picks the type of a masked column: the enum type supplied for its name, or string if
+		/// none is supplied. A supplied type that is not an enum is rejected.
+		/// </summary>
+		private static Type GetMaskedColumnType(string name, IReadOnlyDictionary<string, Type> enumTypes) {
+			Type enumType;
+			if (enumTypes == null || !enumTypes.TryGetValue(name, out enumType)) {
+				return typeof(string);
+			}
+			if (enumType == null || !enumType.IsEnum) {
+				throw new ArgumentException($"type supplied for masked column `{name}' must be an enum type");
+			}
+			return enumType;
+		}
+
+		/// <summary>
+		/// Parses a header without any knowledge of enum types, so a masked column is typed as string.
+		/// </summary>
 		public CsvPropertySpecification ParseCsvPropertySpecification(string str) {
+			return ParseCsvPropertySpecification(str, null);
+		}
+
+		/// <summary>
+		/// Parses a header, taking the type of a masked column from enumTypes, which is keyed by
+		/// column name. Example: "EKind" with an entry for "Kind" yields a masked column of that
+		/// enum type. Entries that match no masked column are ignored and not checked, and a masked
+		/// column without an entry is typed as string. enumTypes may be null.
+		/// </summary>
+		public CsvPropertySpecification ParseCsvPropertySpecification(string str, IReadOnlyDictionary<string, Type> enumTypes) {
 			string handle = str;
 			bool extra;
 			if (str.StartsWith($"{EXTRA_CHAR}", StringComparison.Ordinal)) {
@@ -63,14 +92,15 @@
 			}
 			char typeChar = handle[0];
 			handle = handle.Substring(1);
-			// A leading ENUM_CHAR gives a masked column typed as string; any other character must
+			// A leading ENUM_CHAR gives a masked column, typed as the enum supplied for its name or
+			// else as string; any other character must
 			// be a known type code, or CharToType throws. Example: "#gCount" sets extra, reads 'g'
 			// as int and keeps "Count" as the name.
 			switch (CharToSpecialType(typeChar)) {
 				case CsvSpecialType.None:
 					return new CsvPropertySpecification(handle, CharToType(typeChar), extra, false);
 				case CsvSpecialType.Enum:
-					return new CsvPropertySpecification(handle, typeof(string), extra, true);
+					return new CsvPropertySpecification(handle, GetMaskedColumnType(handle, enumTypes), extra, true);
 				default:
 					throw new ArgumentException($"bad {nameof(CsvSpecialType)}: `{CharToSpecialType(typeChar)}'");
 			}
